One bad text can spoil everything queued after it in TextManager. If a word cannot be made or given back to the pool, the manager can hold on to that text forever, and neither later texts nor the finish callback come. Failures should be reported with the text concerned, the failed text's time should still pass, and the queue should go on; a failing sound or callback should be reported likewise. Displaying an empty word list should warn and run the callback at once. A missing font should be reported by path and replaced by one that loads.

I start with the way a text is put up and taken down, because that is where one failure does lasting harm. Show sets current and resets timer first, and only then reads the head, asks the MindController for a word and positions it. If any of that throws, the manager already counts the text as the one being shown, although nothing may be in front of the player. Nothing in Show undoes or completes that half-finished state.

Hide then makes it worse. It hands currentWord to ReturnGameObjectToPool before it clears current, currentWord and timer. When the word was never made, currentWord is null, and whether the pool accepts null is not this class's decision; I would have to check MindController to know. If the pool throws, the line that sets current to null is never reached, onFinished never runs, and the next attempt to hide meets the same obstacle.

The consequence reaches beyond the text itself. LevelTimeline returns TextManager.THIS.IsClean() as one of its conditions, so a text that is never let go can probably hold up a level, not just hide a message. The exception Unity prints in that case does not name the text, which makes it awkward to trace back to the trigger or the localized string that caused it.

Take ScreamShot's "SCREAMSHOT" with a word factory that throws. Today current becomes that text, currentWord stays null, and the exception leaves Show. Later Hide passes null to the pool; if the pool objects, current still holds the text and nothing further is shown. With the new code, Show logs an error beginning TextManager: could not show "SCREAMSHOT". followed by the exception itself. Hide then finds no word to return, clears current and lets the queue go on.

I considered dropping a failed text at once and moving straight to the next. That would shorten a sequence whose timing someone has tuned, and it would run onFinished earlier than the caller expects. Leaving current set and letting the usual hiding happen keeps one path for finishing a text, whether it was seen or not. The failed text simply occupies its duration invisibly, and the callback arrives through Hide as it does for any other text.

A failure may also come after the word exists, for instance while its renderers are being coloured. Leaving a badly placed word on screen for its duration would be odd, so the failure branch in Show gives it back right away through ReleaseWord. That method copies currentWord to a local and clears the field before it touches the pool, so the same word can never be returned twice, even if returning it throws.

If the pool refuses a word, I report it and switch the object off with SetActive(false). Destroying it is the obvious alternative, but the pool might already have taken a reference before it threw, and a destroyed object inside a pool is a later failure waiting to happen. An inactive object at least does not hang in front of the player. A word that was destroyed from outside compares equal to null and is skipped, since there is nothing left to give back.

The missing head deserves its own wording. As it stands, if Head is null the word is fetched first and the failure comes on head.position as a bare null reference. I check the head before asking for a word and throw an InvalidOperationException saying there is no head to show the text in front of. It is caught in Show, so it serves only as a clear reason inside the report and never reaches a caller.

The sound is a separate matter. If PlayClip fails, the word is already correctly on screen, and treating that as a failed text would take a readable message away from the player. So it gets its own catch and its own message, and the word stays. Silent texts still skip the sound entirely, and the clip, the volume and the mixer are passed exactly as before.

The finish callback is already called after the state has been cleared, so a throwing callback does not jam anything by itself. I still catch it, because the report can then say which text it followed. This does mean an exception from onFinished no longer escapes from Hide; it turns into an error entry that includes the full exception. I catch Exception broadly here because the callback is arbitrary code and I cannot name its failures in advance.

Display has a quieter version of the same problem. The callback is attached to the last word, by comparing i with words.Length - 1, so with a list of length 0 the loop body never runs and onFinished is lost. Somebody waiting on it waits forever. With the new check, an empty list logs a warning and runs the callback immediately. TextTrigger passes null as the callback, so for it an empty list now merely produces the warning.

I thought about queueing an empty placeholder so that the callback would wait behind texts already in line. That would need a special kind of entry that makes no word and no sound, all for a call that is almost certainly a mistake in a scene. Running it at once is easy to explain, and I state it in the summary of Display. A callback run this way is not guarded, so if it throws, the exception goes directly to whoever called Display.

The fonts property hides its failures too. Resources.Load followed by as Font gives null both when the asset is absent and when it is of another type, and that null is stored without a word. Callers such as DebugTextBillboard read fonts[0].material straight away and fail far from the cause. If Fonts/Roboto-Bold is missing, its slot holds null today; now an error names Resources/Fonts/Roboto-Bold and the slot takes the first font that did load. If none loads, the slots stay null, but every path is reported. I also fill a local array and assign loadedFonts only at the end, so an exception halfway through cannot leave a partly filled array behind.

Tests should pin the recovery more than the wording. A factory that throws for the first of two texts should still let the second appear and should run the first one's callback once, after its duration. A pool that throws should leave the manager able to continue, and an empty list should call onFinished exactly once. For fonts, one missing asset should give a slot equal to the first loaded font, while the existing assertion on TextOverlayFonts.RobotoBold should hold as it does now, because fonts that load keep their own slots.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Indexed by the value of TextOverlayFonts.
+    /// Indexed by the value of TextOverlayFonts. A font that does not load is reported and replaced
+    /// by the first one that does.
     /// </summary>
     public static Font[] fonts
     {
@@ -59,11 +60,27 @@
             if (loadedFonts == null)
             {
                 string[] names = Enum.GetNames(typeof(TextOverlayFonts));
-                loadedFonts = new Font[names.Length];
+                string[] paths = new string[names.Length];
+                Font[] found = new Font[names.Length];
+                Font fallback = null;
                 for (int i = 0; i < names.Length; i++)
                 {
-                    loadedFonts[i] = Resources.Load("Fonts/Roboto-" + names[i].Substring("Roboto".Length)) as Font;
+                    paths[i] = "Fonts/Roboto-" + names[i].Substring("Roboto".Length);
+                    found[i] = Resources.Load(paths[i]) as Font;
+                    if (fallback == null)
+                    {
+                        fallback = found[i];
+                    }
                 }
+                for (int i = 0; i < found.Length; i++)
+                {
+                    if (found[i] == null)
+                    {
+                        Debug.LogError("TextManager: no font at Resources/" + paths[i] + (fallback != null ? ", using " + fallback.name + " instead." : ", and no other font to use instead."));
+                        found[i] = fallback;
+                    }
+                }
+                loadedFonts = found;
             }
             return loadedFonts;
         }
@@ -83,10 +100,20 @@
     }
 
     /// <summary>
-    /// Shows the words in turn, each for its scaled duration; onFinished runs after the last.
+    /// Shows the words in turn, each for its scaled duration; onFinished runs after the last, or
+    /// at once when there are no words.
     /// </summary>
     public static void Display(OverlayWord[] words, Action onFinished)
     {
+        if (words.Length == 0)
+        {
+            Debug.LogWarning("TextManager: asked to display an empty list of words.");
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
         for (int i = 0; i < words.Length; i++)
         {
             THIS.Enqueue(words[i].word, 0f, THIS.wordDuration * words[i].durationScale, false, i == words.Length - 1 ? onFinished : null);
@@ -172,7 +199,30 @@
     {
         current = text;
         timer = 0f;
+        try
+        {
+            PlaceWord(text);
+        }
+        catch (Exception exception)
+        {
+            // The text stays current, so its time passes and Hide finishes it as usual.
+            Report("could not show", text, exception);
+            ReleaseWord();
+            return;
+        }
+        if (!text.silent)
+        {
+            PlayAppearSound(text);
+        }
+    }
+
+    private void PlaceWord(QueuedText text)
+    {
         Transform head = VrTrackingSystem.Avatar.Head;
+        if (head == null)
+        {
+            throw new InvalidOperationException("There is no head to show the text in front of.");
+        }
         currentWord = MonoBehaviourSingleton<MindController>.Instance.InstantiateWordMarkedUp(text.text);
         currentWord.transform.position = head.position + head.forward * textDistance;
         currentWord.transform.rotation = Quaternion.LookRotation(head.forward);
@@ -181,22 +231,63 @@
         {
             renderer.material.color = Color.white;
         }
-        if (!text.silent)
+    }
+
+    private void PlayAppearSound(QueuedText text)
+    {
+        try
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("TextFrontalAppear", null, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX);
         }
+        catch (Exception exception)
+        {
+            Report("could not play the appear sound for", text, exception);
+        }
     }
 
     private void Hide()
     {
         QueuedText finished = current;
-        MonoBehaviourSingleton<MindController>.Instance.ReturnGameObjectToPool(currentWord);
+        ReleaseWord();
         current = null;
-        currentWord = null;
         timer = 0f;
         if (finished.onFinished != null)
         {
-            finished.onFinished();
-        }
+            try
+            {
+                finished.onFinished();
+            }
+            catch (Exception exception)
+            {
+                Report("the callback failed after", finished, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the current word, if any, back to the pool; one the pool fails to take is switched off.
+    /// </summary>
+    private void ReleaseWord()
+    {
+        GameObject word = currentWord;
+        currentWord = null;
+        if (word == null)
+        {
+            return;
+        }
+        try
+        {
+            MonoBehaviourSingleton<MindController>.Instance.ReturnGameObjectToPool(word);
+        }
+        catch (Exception exception)
+        {
+            Report("could not return to the pool the word for", current, exception);
+            word.SetActive(false);
+        }
+    }
+
+    private static void Report(string problem, QueuedText text, Exception exception)
+    {
+        Debug.LogError("TextManager: " + problem + " \"" + text.text + "\".\n" + exception);
     }
 }
